The example runner can already replay a script of commands from standard input, comments included, but such a script can only print what changed. It cannot state what it expects to see. Someone has to read the output by hand to notice a wrong coin count or a menu that failed to open, and the process always exits with code 0. I want a command that checks one entry of the printed view against an expected value. A mismatch should be reported clearly, and a tally should be printed at the end of input. Any failed check should make the process exit with a non-zero code, so a script can act as a smoke test. Scripts that never use the new command must behave exactly as they do today.

Today Main builds a scene, prints the whole view, and then reads standard input one line at a time. Each line goes through Words and Run. After that, View is taken again and Print shows only the entries whose values differ from the previous view. Errors are caught with a single catch of Exception and printed after "  ? ", and the loop goes on. Nothing records whether anything went wrong, and when input ends Main simply returns. A scripted run therefore always looks successful to whatever started it. The only way to judge the run is to read the printed diffs.

The view is already a flat dictionary from entry name to text: "coins", "time scale", "player", "Enemy damage numbers" and so on. That makes it the natural thing to check. A check command should name one entry and give the text it should have. It should compare against the same strings a person would read in the output. Checking internal objects would need more code and a syntax of its own, and the view already renders everything a player sees into stable text. F always formats with one decimal and a dot, and Main fixes the culture to invariant, so the strings are reproducible.

I call the command "expect ENTRY VALUE". It is the only name a user has to type, so it goes into the Help string. Help is printed at start-up and again for any unknown command, so users will find it there. Many entry names contain spaces, such as "time scale" or "store Next Fighter". Words already treats a word that opens with a quote as running to the next quote, so `expect "time scale" 1.0` splits cleanly into expect, time scale and 1.0.

The value side needs care. Words splits off at most three words, and whatever remains becomes one fourth word. A value like "health 100, x 0.0, y 0.0, attack 0" for the player arrives as a third word "health" plus a fourth word holding the rest. In Words the remainder after the third word is trimmed, so the spaces between them are dropped. I join every word from the third onwards with a single space. The view's own strings are built with single spaces, so that restores them. Users can also quote the value as a whole. An empty value works too: `""` makes Words take the two quotes as one word and trim them away, giving an empty string. The only trouble would be a value that itself begins with a quote and holds another quote further on. No view entry looks like that.

Absent entries matter as much as present ones. Several entries, such as "quit", "urls opened" and the damage-number entries, exist only some of the time. Print already reports a vanished entry as "(gone)". I reuse that word: an entry missing from the view compares as "(gone)", so `expect quit (gone)` passes until the scene quits. To keep the two uses from drifting apart, I pull the literal into a constant that both Print and the check read. Print's output stays character for character the same.

Two examples. At start-up in Level 1, time scale is 1, and F renders it as "1.0". Under the present lines, `expect "time scale" 1.0` falls to the default case, which throws Help, and the output is "  ? commands: ...". With the new command it passes silently, and the diff that follows prints nothing, because expect changes nothing. `expect "time scale" 1` fails, because the comparison is on exact text. It prints "  ! time scale: expected 1, got 1.0". The comparison is also case-sensitive for both the entry name and the value, like the view dictionary itself. That is deliberate: the whole point is to pin down exactly what the player would see.

For failures I considered making every caught exception count, since a script with a typo is arguably broken too. But today every bad command already goes through that catch. Counting them would change the exit code of existing scripts that never asked for any checking, and the task says those must stay as they are. So a failed comparison throws its own small exception type, nested in Program. Main catches it before the general handler and prints it after "  ! " instead of "  ? ", so a failed check is easy to spot among ordinary errors. A malformed expect with fewer than three words throws a plain Exception and is reported like any other bad command. It is not counted as a failed check.

The counting itself lives in two static fields: how many checks compared a value, and how many of those differed. I update them inside the check, right where the comparison happens. Main's catch then only has to print. A check that never got as far as comparing, because of missing arguments, counts as neither. Keeping the counters in the check also means Main's loop does not need to look at the command word itself.

When input ends, Main prints a tally line "expect: N passed, M failed", but only if at least one check ran. A failure also sets Environment.ExitCode to 1. I use the exit-code property rather than turning Main into an int-returning method. The entry point's signature stays the same, and a run without checks leaves ExitCode at its default of 0 and prints no extra line. I also leave "load" alone: it rebuilds the scene but does not reset the tally, because a script may well check several scenes one after the other and should be judged as a whole.

The check must not advance the game. Most commands run Engine.Frame afterwards, but expect only calls View and compares. It reads the state exactly as the previous command left it, and the diff printed after it stays empty. Calling View an extra time inside the check is harmless, since View only reads objects and formats them.

Some comments become false and must be mended. Main's comment says any exception is printed after "  ? ". Words says the fourth word is the optional argument of "send", and it is now also the tail of an expected value. The comment on Help about unknown commands stays true, because Help is still what the default case throws.

A test should pin down several things. A passing expect prints nothing and leaves the exit code at 0. A failing one prints the "!" line with both texts and ends the run with code 1 and a tally. A quoted entry name with spaces resolves. A multi-word value is rejoined, as with the full "player" entry. "(gone)" matches an absent entry such as "quit" at start-up. An empty expected value given as `""` matches an entry whose text is empty. Finally, a script without any expect produces exactly today's output apart from the longer Help text.

@@ -19,7 +19,19 @@
     /// Also thrown as the exception message for an unknown command, so Main prints it again after "
     /// ? ".
     /// </summary>
-    const string Help = "commands: load main|level | press KEY | hold KEY SECONDS | send PATH METHOD [ARG] | play PATH STATE | set PATH VALUE | wait SECONDS | ad finished|skipped|failed|notready|ready | net on|off | show";
+    const string Help = "commands: load main|level | press KEY | hold KEY SECONDS | send PATH METHOD [ARG] | play PATH STATE | set PATH VALUE | wait SECONDS | ad finished|skipped|failed|notready|ready | net on|off | show | expect ENTRY VALUE";
+
+    /// <summary>
+    /// How Print shows an entry that has disappeared, and what "expect" compares a missing entry
+    /// against.
+    /// </summary>
+    const string Gone = "(gone)";
+
+    /// <summary>
+    /// How many "expect" commands compared a value, and how many of them differed. They are not
+    /// reset by "load", so a script that checks several scenes is judged as a whole.
+    /// </summary>
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
@@ -46,10 +58,12 @@
             // commands can carry comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // Any exception is printed after "  ? " and the loop goes on. This covers a missing
+            // A failed "expect" is printed after "  ! " so it stands out. Any other exception is
+            // printed after "  ? ". Either way the loop goes on. The second case covers a missing
             // argument, a bad number or key name, an unknown path or the Help exception. The view
             // is still compared, so changes made before the throw are shown.
             try { Run(Words(line)); }
+            catch (Mismatch m) { Console.WriteLine("  ! " + m.Message); }
             catch (Exception e) { Console.WriteLine("  ? " + e.Message); }
             var after = View();
             // "show" and "load" compare against an empty dictionary, so they print the full view;
@@ -57,14 +71,19 @@
             Print(line == "show" || line.StartsWith("load") ? new Dictionary<string, string>() : before, after);
             before = after;
         }
+        // Once input ends, a script that used "expect" gets a one-line tally. Any failed check
+        // sets exit code 1, so a shell or build step can tell. Without "expect", the output and
+        // the exit code stay as before.
+        if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " passed, " + failures + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Words split at spaces; a "quoted path" is one word, and the fourth word runs to the end.</summary>
     static string[] Words(string line)
     {
         var words = new List<string>();
-        // At most three words are split off; whatever remains becomes a single fourth word, the
-        // optional argument of "send".
+        // At most three words are split off; whatever remains becomes a single fourth word. That
+        // word is the optional argument of "send", or the tail of the value of "expect".
         while (line.Length > 0 && words.Count < 3)
         {
             // A word that opens with a quote ends at the next quote, so it may hold spaces.
@@ -128,6 +147,8 @@
                 if (Scenes.OnChanged.TryGetValue(control, out var handler)) control.transform.parent.SendMessage(handler);
                 break;
             case "wait": Engine.Run(Seconds(c[1])); break;
+            // Runs no frame: it only reads the view as the previous command left it.
+            case "expect": Expect(c); break;
             case "ad":
                 // "ready" and "notready" set Advertisement.Ready. Any other word is parsed
                 // case-insensitively into ShowResult, so "skipped" gives ShowResult.Skipped and an
@@ -161,7 +182,34 @@
             if (!before.TryGetValue(pair.Key, out var old) || old != pair.Value)
                 Console.WriteLine("  " + pair.Key + ": " + pair.Value);
         foreach (var key in before.Keys.Where(k => !after.ContainsKey(k)))
-            Console.WriteLine("  " + key + ": (gone)");
+            Console.WriteLine("  " + key + ": " + Gone);
+    }
+
+    /// <summary>
+    /// Compares one entry of View with the expected text, exactly and case-sensitively, as Print
+    /// would show it. An entry that is absent compares as "(gone)". Example: `expect "time scale"
+    /// 1.0` passes at normal speed, while `expect "time scale" 1` fails with "time scale: expected
+    /// 1, got 1.0".
+    /// </summary>
+    static void Expect(string[] c)
+    {
+        // Too few words is a malformed command, not a failed check, so it is not counted.
+        if (c.Length < 3) throw new Exception("expect needs ENTRY and VALUE");
+        // The value may hold spaces. Words hands over the third word and the rest of the line
+        // separately, so they are joined again with a single space. A value of "" gives an empty
+        // string.
+        string wanted = string.Join(" ", c.Skip(2));
+        string actual = View().TryGetValue(c[1], out var value) ? value : Gone;
+        checks++;
+        if (actual == wanted) return;
+        failures++;
+        throw new Mismatch(c[1] + ": expected " + wanted + ", got " + actual);
+    }
+
+    /// <summary>A failed "expect"; Main prints it after "  ! " instead of "  ? ".</summary>
+    class Mismatch : Exception
+    {
+        public Mismatch(string message) : base(message) { }
     }
 
     /// <summary>
